The SMTP settings dialog saves whatever is typed, even with an empty server name or a port that is not a number or is outside 1–65535. Such values go silently into the stored settings. The connection test then fails with a low-level socket error. The dialog should catch these mistakes on Save and on Test, tell the user what is wrong, and keep the form open for correction.

Today `btSave_Click` sets `DialogResult` to OK, copies the controls into `_mailPanel` through `GetDataFromPanel`, serializes and closes, with no check on the values. The port comes from `SmtpPort`, which converts `tbPort.Text` with `KString.ToInt`. For text like "25a" or an empty box, that conversion probably yields 0 or some other unusable number. The bad value is then stored without a word to the user. The test button has the same gap. It copies the controls and goes straight to `TryPingSmtp`, so an empty server or port 0 comes back as a raw socket exception text under the "Cоединение smtp сервером не установлено" header. That message does not point the user at the field they mistyped.

I want one small check that both paths share, returning a `Result` from CSharpFunctionalExtensions, which this dialog already uses. It passes only when the trimmed server text is not blank and the trimmed port text parses with `int.TryParse` into 1..65535. I parse the port with `int.TryParse` rather than reading `SmtpPort`. The exact behaviour of `KString.ToInt` on bad input is not something I want the check to depend on, and `int.TryParse` gives a clear yes or no. When the text passes, `SmtpPort` should probably produce the same number for storage. I leave the sender address alone here. Other code may fill in or tolerate an empty `From`, and requiring it on Save could break existing setups.

On Save, the check runs before the `try` block. If it fails, the dialog shows the reason in a warning box, sets `DialogResult` to `DialogResult.None` and returns. Resetting `DialogResult` matters. `btSave` has `DialogResult.OK` set in the designer, and the button assigns that result to the form before the click handler runs. Without the reset the form would still close after the warning. The same path also serves the 'y' key handler, where None is harmless. On Test, the check runs before `GetDataFromPanel`, so invalid edits are not even copied into the shared `_mailPanel`. A failure goes through the existing `ShowTestResult`, which already shows `result.Error` with an error icon. I update the comment above `GetDataFromPanel` so it says the copy happens only after the check.

Two examples show the difference. With server "smtp.local" and port "25a", Save today stores whatever `KString.ToInt` makes of "25a` and closes. With the check, the user sees "Некорректный порт: '25a'. Допустимо число от 1 до 65535" and the form stays open. With server "   " and port "25", Test today tries to connect to an empty host and reports the socket exception. With the check, it reports "Не указан SMTP сервер" and never opens a socket. A valid pair such as "smtp.local" and "587" behaves exactly as before on both buttons.

Edge cases to pin in a test are the port bounds: "0" and "65536" are rejected, "1" and "65535" are accepted. Surrounding spaces such as " 25 " are accepted because the text is trimmed before parsing. Another test should confirm that a rejected Save leaves `DialogResult` at None and never calls `Serialize`. For a rejected Test, neither the TCP check nor the send should run.

@@ -426,9 +426,33 @@
             }
         }
 
+        /// <summary>Проверка введённых параметров сервера</summary>
+        private Result ValidatePanel()
+        {
+            // The server must not be blank and the port must be a number in the TCP range.
+            if (string.IsNullOrWhiteSpace(SmtpServer))
+                return Result.Fail("Не указан SMTP сервер");
+
+            int port;
+            if (!int.TryParse(tbPort.Text.Trim(), out port) || port < 1 || port > 65535)
+                return Result.Fail($"Некорректный порт: '{tbPort.Text}'. Допустимо число от 1 до 65535");
+
+            return Result.Ok();
+        }
+
         /// <summary>Событие - Ок</summary>
         private void btSave_Click(object sender, EventArgs e)
         {
+            // Invalid input keeps the form open: the button has already set DialogResult to OK,
+            // so it is reset to None before returning.
+            var validation = ValidatePanel();
+            if (validation.IsFailure)
+            {
+                MessageBox.Show(validation.Error, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             try
             {
                 // Settings are persisted through MailPanel.Serialize only on this path; Cancel and
@@ -467,8 +491,16 @@
 
         private void btTestConnection_Click(object sender, EventArgs e)
         {
-            // Copies the current control values into the shared MailPanel first, so the test uses
-            // unsaved edits. Those edits are not persisted unless Save is pressed afterwards.
+            // Invalid server or port values are reported before any connection is attempted.
+            var validation = ValidatePanel();
+            if (validation.IsFailure)
+            {
+                ShowTestResult(validation);
+                return;
+            }
+
+            // Once the values pass the check, copies them into the shared MailPanel, so the test
+            // uses unsaved edits. Those edits are not persisted unless Save is pressed afterwards.
             GetDataFromPanel();
             // The send test runs only if the TCP check succeeded. Each stage wraps its own error
             // text, and ShowTestResult reports the first failure or the success.
